When a run's tree is merged with its package tree and the Id matching hits an empty (null) entry in a node list, the merge dies with a bare NullReferenceException. Nothing says whether the run or the package holds the bad entry, or where it sits in a deeply nested tree, so tracking it down means dumping both trees by hand. The failure should be a dedicated, catchable error that names the side at fault and the position, including the nodes above it. Merges that complete today must keep returning exactly the same result.

`MergeList` walks the package list and, for each package node, looks for the run node with the same Id through `run?.FirstOrDefault(a => a.Id == p.Id)`. That lambda dereferences both sides. If it reaches a null run entry, `a.Id` throws; if the package entry is null and there is a run entry to compare with, `p.Id` throws. Both come out as the same NullReferenceException from the same expression, with no hint of which side was at fault.

The nesting makes it worse. The summary says matched nodes are merged level by level, so the same generic method is on the stack several times when a deep list fails. A stack trace shows the node types at best, never the Ids, and with many blocks or flows in one run that does not lead anyone to the bad entry. The package tree is built from XML elements, so a null there is unlikely; the run side probably comes from stored state, which is where I expect a null to turn up.

The information exists, but at different levels. The place that finds the null knows the side, the node type and the index. The place that calls `merge(r, p)` knows the parent, because `r` is the node whose subtree is being merged. Nodes seem to carry no parent link I could follow from the bottom, so the natural way to build the location is on the way out: the innermost list creates the error and each enclosing level puts its own node in front.

I therefore add `DataNodeMergeException` with a `NodePath` that starts as the type name and one-based position, and an `AddParent` that prefixes the parent's type and Id. The catch around `merge(r, p)` takes only this type, calls `AddParent(r)` and rethrows with a plain `throw`, so there is one exception object and the original stack trace survives. `Message` is computed from the current path, otherwise it would freeze at the innermost level.

The obvious alternative is to pass a path string down through `MergeList` and every merge delegate. That changes the signature and the delegate shape for every caller, and builds strings on each successful merge only to throw them away. Skipping null entries is the other temptation, but it would quietly lose a block or scene from someone's run and hide that the data is damaged. I would rather fail loudly and say where.

The lookup moves into a small `FindRun` that reproduces what `FirstOrDefault` does: it goes through the run list in order and returns the first entry with the same Id, or null when none matches. The difference is that it checks for null before dereferencing. It takes the package list and an index instead of the node, since it needs the position for the error; for the same reason the loop in `MergeList` becomes an indexed one.

Take a run round with Id R1 whose blocks are B1 and then null, and a package round R1 with blocks B1 and B2. Today B1 matches at the first entry, then the search for B2 passes B1, hits the null and throws NullReferenceException. With the new lookup the inner list raises the error at `BlockDataNode#2`, and the round level prefixes itself, so `NodePath` reads `RoundDataNode[R1]/BlockDataNode#2` and the message names 运行数据, the run data, as the side at fault.

Some nulls do not fail today, and I leave those alone. With run blocks B1 and null but a package that only has B1, the search stops at B1 and never touches the null; the `AddRange` of unmatched run nodes then keeps it, giving B1 and null both before and after. Likewise, a null package entry against an empty or null run list is never dereferenced and is simply added. That is why `FindRun` returns early when there is nothing to compare, before looking at the package entry. Rejecting those cases may be worth doing some day, but it would turn merges that succeed into failures.

One visible change remains: the exception type. Code that catches NullReferenceException around a merge would no longer catch this, though I doubt any does. The new type derives from `InvalidOperationException`, which fits data in a state that cannot be merged. Other exceptions thrown under `merge(r, p)` pass through untouched. A failed merge can still leave some run names filled in, since `r.Name` is set before the children are merged, exactly as now.

Tests should pin the path for a null in a top-level list and for one nested at least two levels down, which proves that parents are added in inner-to-outer order. One case for each side should check that the message tells 运行数据 from 方案包. The two tolerated cases above deserve their own assertions on the returned list, and an ordinary merge with a duplicated run Id should confirm that the first entry still wins.

@@ -27,6 +27,7 @@
         /// 按 Id 把方案包的静态节点并入运行节点：运行中没有的节点原样加入（未开始），
         /// 已有的补全名称并逐层合并；只在运行中出现的节点保留在最后。
         /// 加入的静态节点不会被改写，所以缓存中的方案包树保持不变。
+        /// 匹配时遇到空节点则抛出 DataNodeMergeException，指明是哪一侧的哪个位置。
         /// </summary>
         internal static List<T> MergeList<T>(List<T> run, List<T> package, System.Action<T, T> merge) where T : DataNode
         {
@@ -37,11 +38,12 @@
                 return run;
             }
             var list = new List<T>();
-            foreach (var p in package)
-            {
+            for (var i = 0; i < package.Count; i++)
+            {
+                var p = package[i];
                 // Matching is by Id and the first run node wins, so a later run node with the same
                 // Id is not merged but is still kept by the tail step below.
-                var r = run?.FirstOrDefault(a => a.Id == p.Id);
+                var r = FindRun(run, package, i);
                 if (r == null)
                 {
                     // The package node itself is added, not a copy, so the result shares that node
@@ -53,7 +55,16 @@
                 {
                     r.Name = p.Name;
                 }
-                merge(r, p);
+                try
+                {
+                    merge(r, p);
+                }
+                catch (DataNodeMergeException ex)
+                {
+                    // The failing list is somewhere below r; each level adds itself on the way out.
+                    ex.AddParent(r);
+                    throw;
+                }
                 list.Add(r);
             }
             if (run != null)
@@ -63,6 +74,61 @@
                 list.AddRange(run.Where(a => !list.Contains(a)));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 按 Id 查找与方案包第 index 个节点对应的运行节点，没有则返回 null
+        /// </summary>
+        private static T FindRun<T>(List<T> run, List<T> package, int index) where T : DataNode
+        {
+            // With nothing to compare, the package entry is not looked at, even if it is null.
+            if (run == null || run.Count == 0)
+            {
+                return null;
+            }
+            var p = package[index];
+            if (p == null)
+            {
+                throw new DataNodeMergeException("方案包", typeof(T), index);
+            }
+            for (var i = 0; i < run.Count; i++)
+            {
+                if (run[i] == null)
+                {
+                    throw new DataNodeMergeException("运行数据", typeof(T), i);
+                }
+                if (run[i].Id == p.Id)
+                {
+                    return run[i];
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 合并运行树与方案包时遇到空节点
+    /// </summary>
+    public class DataNodeMergeException : System.InvalidOperationException
+    {
+        private readonly string _side;
+
+        internal DataNodeMergeException(string side, System.Type nodeType, int index)
+        {
+            _side = side;
+            NodePath = $"{nodeType.Name}#{index + 1}";
+        }
+
+        /// <summary>
+        /// 空节点的位置，由外到内；# 后是它在列表中的序号，从 1 开始
+        /// </summary>
+        public string NodePath { get; private set; }
+
+        public override string Message => $"合并运行树失败：{_side}中的节点为空，位置 {NodePath}";
+
+        internal void AddParent(DataNode parent)
+        {
+            NodePath = $"{parent.GetType().Name}[{parent.Id}]/{NodePath}";
         }
     }
 
